Undoing a move or resize should leave the diagram and its history in as clean a state as redoing it does. At present Undo refreshes node icons and resets label offsets after history recording has resumed, so this housekeeping can end up in the history as if the user had made the change. It also repairs links before the icons reflect the restored bounds. Undo should do this work unrecorded, and links should be repaired only after the node icons are up to date. Redo must keep behaving exactly as it does now.

Undo and Redo both do follow-up work after the shapes' geometry has changed, and the header comment says this work runs with history recording paused. Redo mostly keeps that promise: it resets label offsets, repairs the etherchannel pairs, refreshes the icons and runs the general link repair before it calls `history.Resume()`. Undo covers only the two link repairs. Its calls to `UpdateNodeIcons` and `SetTextShapeOffset` come after `Resume`, so they run while recording is active.

That matters because both calls adjust shapes in the document. Whatever the history service records at that point probably becomes a new undo entry, and a new entry normally invalidates the entries waiting to be redone. A user who undoes a resize could then find that Redo is gone, or that the next Undo only reverts an icon refresh. I infer this from how history services usually work, so the exact effect in this one still has to be checked. Even so, follow-up work has no place in the history, because it is done again on every Undo and Redo.

The order inside Undo is a second problem with the same cause. The general `FixLinksForNodes()` call runs before `UpdateNodeIcons`, which takes the shapes' current bounds and brings the icons in line with them. Any link repair that depends on node size or location data refreshed there would work with values from before the undo. Redo refreshes the icons first and runs the general link repair afterwards, and that is the order I want in both directions.

Take a node resized from 80 by 60 to 120 by 90, followed by an undo. The shape is back at 80 by 60, but at present the links are repaired while the icon still belongs to the 120 by 90 state. Recording then resumes, and the icon is redrawn for 80 by 60 with recording active. With the new sequence, the icon is refreshed for 80 by 60 while the history is paused, the general link repair follows, and only then does recording resume.

A label dragged on its own is the other useful case. At present, undoing that drag reaches `SetTextShapeOffset` as the very last step, long after `Resume`. In the new sequence it is the first step after `Pause`, just as it already is in Redo. The call and its arguments are the same, so only the timing and the recording state differ.

I could move the two steps upwards inside Undo and leave the methods separate. That would fix today's symptom, but it would keep two long copies of the same sequence, and the differences between those copies are what caused this problem. Once the order is corrected, nothing distinguishes the two bodies except their log texts. I therefore let both methods call one private method, `RefreshChangedShapes`, whose body is the sequence Redo already has. Undo and Redo keep their own begin and end log messages.

I considered moving the map endpoint connectors into the paused section as well. Both methods re-anchor them after `Resume` today, so this is not a difference between Undo and Redo, and I do not know whether `AdjustMapEndPointConnector` relies on recording being active. Changing that would also alter Redo, which has to stay as it is. The connectors therefore remain after `Resume`, and the header comment now says so instead of implying that everything runs while paused.

For callers the surface is the same: `Undo` and `Redo` remain public and parameterless. `MoveElementsCommand` and `ResizeElementsCommand` both derive from this class, so both get the corrected Undo without any change of their own. The new method is private, so it cannot clash with anything they define. The visible difference is limited to Undo, where label offsets and icons are now handled earlier and unrecorded, and the connectors are re-anchored after the icon refresh instead of before it.

Some comments have to follow the code. The header says that the two methods use different orders, and the comments in Redo describe it as a contrast to Undo or a match with it. All of these become wrong or pointless once the sequence is shared. The explanation that edges in either direction between the same two nodes are redrawn is still useful, so I carry a shorter form of it over to the shared loop.

A test should resize a node, undo it through the command, and check that the undo and redo entry counts are the same before and after the command's `Undo` call. It should do the same for a label moved alone. A second check should confirm that the icons are refreshed before the general link repair in both directions. For Redo, the call order should be pinned as it stands today, so that sharing the method cannot quietly change it.

@@ -4,8 +4,9 @@
  * on the history's undo stack. It reads the last entry to record which shapes changed, and which
  * text shapes changed without their owning node. Undo and Redo then run the follow-up work with
  * history recording paused. They redraw edges, etherchannel pairs included, refresh node icons
- * from the new bounds, re-anchor map endpoint connectors and reset text offsets. The two methods
- * do these steps in different orders. Subclasses supply only CommandName.
+ * from the new bounds and reset text offsets. Map endpoint connectors are re-anchored once
+ * recording resumes. Both methods do these steps in the same order. Subclasses supply only
+ * CommandName.
  */
 using Nevron.Diagram;
 using Nevron.Dom;
@@ -54,52 +55,7 @@
 		public void Undo()
 		{
 			Log.DebugFormat("{0} Undo begin", CommandName);
-			NDocumentHistoryService history = this.userControlNevron.HistoryService;
-			// Pause and Resume bracket the link repairs so they run while history recording is
-			// paused.
-			history.Pause();
-			foreach (NPathShape lineShape in this.userControlNevron.DisplayedEdges)
-			{
-				// Every displayed edge between the same two node shapes is redrawn, in either
-				// direction. For example, A→B and B→A both count. This happens once for each
-				// etherchannel-tagged edge in that pair.
-				if (lineShape.Tag is EdgeShapeTag edgeShapeTag && edgeShapeTag.Etherchannel != null)
-				{
-					// unconditionally redraw all related ethernet links to eliminate port halo artifacts
-					this.userControlNevron.FixLinksForNodes(this.userControlNevron.DisplayedEdges.Where(e => e.FromShape == lineShape.FromShape && e.ToShape == lineShape.ToShape
-																									 || e.FromShape == lineShape.ToShape && e.ToShape == lineShape.FromShape).ToList());
-				}
-			}
-			
-			// A general link repair for all nodes runs after the pair-specific repairs.
-			this.userControlNevron.FixLinksForNodes();
-			history.Resume();
-
-			foreach (NShape shape in this.shapes)
-			{
-				// A moved node re-anchors its own map endpoint connector. A moved endpoint control
-				// instead finds its node by ConnectedToNode.Id in RectangleShapes and re-anchors
-				// that node.
-				if (shape is NRectangleShape rect)
-				{
-					this.userControlNevron.AdjustMapEndPointConnector(rect);
-				}
-				else if (shape is NWinFormControlHostShape ctrl)
-				{
-					MapEndPoint mapEndpoint = ctrl.Control as MapEndPoint;
-					NRectangleShape rectShape = this.userControlNevron.RectangleShapes.FirstOrDefault(i => i.Key == mapEndpoint.ConnectedToNode.Id).Value;
-					this.userControlNevron.AdjustMapEndPointConnector(rectShape);
-					
-				}
-			}
-			// Icons are refreshed from the shapes' current bounds after the connectors are
-			// updated.
-			this.UpdateNodeIcons(shapes);
-			foreach (NTextShape shape in this.textShapes)
-			{
-				// Each independently moved label gets its text offset recomputed.
-				this.userControlNevron.SetTextShapeOffset(shape, false);
-			}
+			this.RefreshChangedShapes();
 			Log.DebugFormat("{0} Undo end", CommandName);
 		}
 
@@ -147,16 +103,27 @@
 		public void Redo()
 		{
 			Log.DebugFormat("{0} Redo begin", CommandName);
+			this.RefreshChangedShapes();
+			Log.DebugFormat("{0} Redo end", CommandName);
+		}
+
+		/// <summary>
+		/// Follow-up work shared by Undo and Redo, based on the current geometry of the shapes
+		/// </summary>
+		private void RefreshChangedShapes()
+		{
 			NDocumentHistoryService history = this.userControlNevron.HistoryService;
 			history.Pause();
-			// Unlike Undo, Redo resets text offsets first and refreshes icons before the general
-			// link repair, all while history is paused.
+			// Text offsets are reset first, and icons are refreshed before the general link
+			// repair. All of this must stay out of the history, so it runs before Resume.
 			foreach (NTextShape shape in this.textShapes)
 			{
 				this.userControlNevron.SetTextShapeOffset(shape, false);
 			}
 			foreach (NPathShape lineShape in this.userControlNevron.DisplayedEdges)
 			{
+				// Every displayed edge between the same two node shapes is redrawn, in either
+				// direction, once for each etherchannel-tagged edge in that pair.
 				if (lineShape.Tag is EdgeShapeTag edgeShapeTag && edgeShapeTag.Etherchannel != null)
 				{
 					// unconditionally redraw all related ethernet links to eliminate port halo artifacts
@@ -167,7 +134,8 @@
 			this.UpdateNodeIcons(shapes);
 			this.userControlNevron.FixLinksForNodes();
 			history.Resume();
-			// Connectors are re-anchored after history resumes, the same way as in Undo.
+			// Connectors are re-anchored after history resumes. A moved endpoint control
+			// re-anchors the node it is connected to.
 			foreach (NShape shape in shapes)
 			{
 				if (shape is NRectangleShape rect)
@@ -183,7 +151,6 @@
 				}
 
 			}
-			Log.DebugFormat("{0} Redo end", CommandName);
 		}
 	}
 }
